The master's holding-time counter on the dungeon master panel does not keep real time. It adds one second after each one-second wait, so it falls further behind the longer the panel stays open. It also slows down or stops whenever the game's time scale is lowered or set to zero.

The counter should always show the master's time from the server plus the real time that has passed since the panel opened. Without that, players who keep the panel open see a holding time that quietly disagrees with the server.

The counter starts in Start, which copies m_info.time into m_lastTime and starts time_go by name. Each pass of time_go formats m_lastTime as hours, minutes and seconds and writes it to m_labelTime. It then waits with WaitForSeconds(1.0f), increments m_lastTime by one and starts a fresh time_go through StartCoroutine(time_go()). So the displayed value is m_info.time plus the number of completed waits, not plus the elapsed time.

That count diverges from real time in two ways. A WaitForSeconds of one second resumes on the first frame after the second has passed, so every cycle is a second plus part of a frame. At a modest frame rate that leftover is a noticeable fraction of each second, and over an hour it adds up to tens of seconds of lag. Second, WaitForSeconds runs on scaled time. If anything lowers Time.timeScale while the panel is up, the counter slows down, and at a scale of zero it stops entirely. The battle show and camera are switched on while this panel is open, so relying on the scaled clock here is fragile.

There is also a smaller oddity. Every later pass is started with an IEnumerator rather than by name, so the StopCoroutine("time_go") in Start can only ever stop the very first pass and not the chain that follows.

My fix is to stop counting ticks and derive the value instead. Start records Time.realtimeSinceStartup in a new float field next to m_lastTime. time_go becomes a single loop that, every frame, sets m_lastTime to m_info.time plus the whole seconds of real time since that moment. Whenever the value differs from the last one shown, it rebuilds the label with the same "[00CC00]" prefix and the same D2 formatting. It then yields null. Because there is now only one long-lived coroutine started by name, stopping it by name really stops it.

I considered keeping WaitForSeconds and only correcting the drift, or switching to a shorter wait. Any WaitForSeconds still depends on the time scale, so it would still freeze at zero. Yielding null every frame costs only a subtraction, an addition and a comparison, because the string formatting and the label assignment happen only when the second changes. Basing the value on real time also means a frame hitch never makes the counter skip or repeat in a lasting way: the next frame simply shows the correct second. How realtimeSinceStartup behaves while the app is suspended probably differs by platform. On the platforms where it keeps running, the counter catches up on resume instead of losing the paused time, which is the better behaviour for a holding time.

Take m_info.time of 3725. Right after opening, both versions show "01:02:05". Ten real seconds later the new code shows 3735 as "01:02:15" regardless of frame rate. The old code shows 3735 only if every wait resumed exactly on time, and something like 3730 if the time scale is 0.5. With the time scale at zero, the old code stays at "01:02:05" for good, while the new code keeps advancing. A value of 360000 seconds still formats as "100:00:00", since D2 is only a minimum width.

The comment on m_lastTime says it grows by one each second from m_info.time. It has to be reworded to say that the value is recomputed from real time since the panel opened. The comment in time_go gains a sentence on why it reads real time and only redraws on a change. The m_labelTime prefix, the format string and the example in the comment stay as they are. Nothing outside the class reads m_lastTime, since it is private. Close and the callers that trigger Battle and Close are unaffected, and destroying the panel still ends the loop together with the object.

A test should open the panel with a known time, set Time.timeScale to zero, wait a few real seconds and check that the label has advanced by that many seconds. It should also check that the label text for 3725 is exactly "[00CC00]01:02:05" on the first frame.

@@ -31,9 +31,15 @@
 	Duplicate.MasterInfo m_info;
 	
 	/// <summary>
-	/// Seconds shown by time_go; it starts from m_info.time and grows by one each second.
+	/// Seconds shown by time_go; it is m_info.time plus the real seconds elapsed since
+	/// m_timeStartReal, recomputed every frame.
 	/// </summary>
 	int m_lastTime;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup when the panel took m_info.time from the server.
+	/// </summary>
+	float m_timeStartReal;
 
 	int m_atkChangeValue;
 	
@@ -45,6 +51,7 @@
 		m_info = UISystemManager.uiManager.duplicate.m_masterInfo;
 		m_labelRoleName.text = m_info.roleName;
 		m_lastTime = m_info.time;
+		m_timeStartReal = Time.realtimeSinceStartup;
 		m_labelWins.text = "[000000]"+MutliLanguage.GetText("duplicate_text_master_keep_win",(m_info.wins + ""));
 		m_labelReward.text = "[000000]"+MutliLanguage.GetText("duplicate_text_master_rew_per_hour",(m_info.coinPerHour + ""));
 			
@@ -96,18 +103,27 @@
 	
 	IEnumerator time_go()
 	{
+		// Recomputes the seconds from real time every frame, so the counter neither falls behind
+		// nor slows down with Time.timeScale; the label is only rebuilt when the second changes.
 		// Splits the seconds into hours, minutes and seconds; for example, 3725 gives 1, 2 and 5
 		// and shows as "01:02:05". D2 sets a minimum width, so hours above 99 show more digits.
-		int hour = m_lastTime/3600;
-		int minute = (m_lastTime-hour*3600)/60;
-		int second = m_lastTime-hour*3600 - minute*60;
-		
-		string formatTime = string.Format("{0:D2}:{1:D2}:{2:D2}",hour,minute,second);
-		
-		m_labelTime.text = "[00CC00]"+formatTime;
-		yield return new WaitForSeconds(1.0f);
-		++m_lastTime;
-		StartCoroutine(time_go());
+		int shownTime = -1;
+		while (true)
+		{
+			m_lastTime = m_info.time + (int)(Time.realtimeSinceStartup - m_timeStartReal);
+			if (m_lastTime != shownTime)
+			{
+				shownTime = m_lastTime;
+				int hour = m_lastTime/3600;
+				int minute = (m_lastTime-hour*3600)/60;
+				int second = m_lastTime-hour*3600 - minute*60;
+				
+				string formatTime = string.Format("{0:D2}:{1:D2}:{2:D2}",hour,minute,second);
+				
+				m_labelTime.text = "[00CC00]"+formatTime;
+			}
+			yield return null;
+		}
 	}
 	
 	public void close_show()
